On the online transfer screen, clicking OK goes from checking the input straight to the OTP and password prompts. The user never sees the complete transfer in one place, so a wrong beneficiary or a misread amount is easily missed, and a sent transfer is hard to take back. Before any code or password is asked for, show the debit account, beneficiary, amount with currency and remark, plus the bank code for domestic and overseas transfers and the country for overseas ones. Let the user confirm, or go back with the entries intact. A missing debit account should be reported like other missing input.

The click handler has a simple order at present: it checks the beneficiary, parses the amount, takes the time through ChangeTo_DateTimeVN and checks the date, and then, as the header comment says, runs the OTP and password checks, builds the request and records it. Nothing in that order gives the user a look at the transfer as a whole. The checks only establish that something is chosen and that the amount is positive, not that it is what the user means.

The amount shows why this matters. The parse is decimal.TryParse on txtAmount.EditValue joined with an empty string, so it follows the culture of the machine. If the editor hands over the text 1.500, a machine with Vietnamese settings reads one thousand five hundred, and a machine with US settings reads one and a half. Both are greater than zero, so both pass, and the user is not told which one was taken. A review has to show the parsed decimal, not the text of the box, because only the parsed value reveals such a misreading.

I therefore put a modal review between input validation and the date check. It receives the two selected rows and dAmount, which are the same objects the rest of the click works with, so there is no second lookup that could disagree with the first. While the dialog is open the screen behind it cannot be changed, so what is confirmed is what the handler continues with.

The position relative to the clock is deliberate. The time is taken once into sysDateTime and checked at once by CheckValidate_TransactionDate. If the review came after that, someone who reads slowly could confirm with a time that is already minutes old. Showing the review first keeps the time and its check on the far side of the pause. The cost is that a user outside the permitted time reads the review and only then gets the date message. I accept that, because the alternative is a date check that no longer describes the moment of sending.

A system message box with one long string would be the smallest solution, but it serves this data badly. Captions and values would not line up, its buttons would follow the language of the operating system, and a long remark would blur into the other lines. A new fixed panel on the screen itself would mean altering the existing layout for all three kinds of transfer. A small dialog built in code, with a two-column table, avoids both and leaves the screen as it is.

The captions come from the controls already on the screen: the two group titles, the labels for account, beneficiary, amount and remark, and the two button texts. setLanguageforControls fills the group titles and the first labels from LanguageManager, and the remaining texts are probably filled there too. The review then speaks the language the user has chosen without needing any new translation entry. The only fixed captions are CITAD and BIC, which are names of codes and read the same in every language.

The three kinds of transfer differ in what identifies the receiving bank. The screen already expresses its kind through the overridable TrxType, so I use the same mechanism: an empty virtual method in the base class, overridden in the two subclasses. The domestic one shows the CITAD code, and the overseas one shows the BIC and the country. The base screen adds nothing. A chain of conditions on TrxType inside the review would work as well, but each subclass is the natural place to say what is particular to it.

Formatting the amount needs some care. I use grouping and up to twenty-eight optional decimals, as many as a decimal can hold, so the review never rounds. With US settings, an input of 1234567.50 parses to that value and appears as 1,234,567.5 followed by the currency from REMARK. Under the present lines the same input is accepted and the handler simply moves on to the date. The trailing zero disappears from the display only; dAmount itself is passed by value and is not altered. An input of 0 or an empty box still ends at the existing amount message, and the review does not open.

The labels need two settings that are easy to forget. An ordinary label treats an ampersand as a keyboard marker, so a beneficiary called A & B would lose a character in exactly the place where names are to be compared. I switch UseMnemonic off for every label in the review. I also limit the width to 420 pixels with no limit on height, so a long remark wraps instead of stretching the dialog. Values that are empty after trimming appear as a dash, which makes a missing bank code noticeable instead of looking like a gap in the layout.

For the keyboard, I want no accidental confirmation. A user who presses Enter on the screen's OK button may press it again before reading, and if the confirming button had the focus the review would be pointless. The going-back button therefore has the initial focus and also answers Escape. Closing the window by its frame yields a result other than OK, so it counts as going back. Only a deliberate press of the confirming button returns true.

The review reads columns of the debit row, so that row has to exist by then. In the handler the beneficiary has its own message naming the field, while the lines that follow go directly on to the amount. A missing debit row probably surfaces only later, as a null reference whose raw text says nothing useful to a user. I add the same kind of message with the caption of the debit account. It stands after the beneficiary check, so with both missing the beneficiary is still named first. With the debit account and the amount both missing, the account is now named before the amount, which is sensible since no amount helps without an account to debit.

Going back must leave the user where they were. The handler returns immediately and nothing on that path writes to the look-ups, the amount or the remark, so a wrong digit can be corrected without choosing everything again. Nothing is saved, no file is written and no code is requested, because all of that comes later in the order given by the header comment. That comment describes the sequence of the click, so it has to mention the review as well.

The rest of the program finds the domestic and overseas screens by their class names, one in a name comparison and the other in a menu table, and a bulk screen calls setBankAccount. None of those names or signatures needs to change. The hook for the bank rows is protected, and the row helper beside it is too, so nothing new is visible outside this family of screens. The one import I need is System.Drawing, for sizes and the bold font of the two titles.

A test should pin down the branch and the display separately. For the branch, going back must leave all entries untouched and must not reach the date check, and confirming must continue exactly as the click does at present. For the display, 1234567.50 should read 1,234,567.5 under US settings, a name with an ampersand should be complete, and an empty remark should be a dash. The kinds should be compared as well: no bank code on the base screen, CITAD on the domestic one, BIC and country on the overseas one. Finally, an empty debit selection with a valid beneficiary should give the message with the debit caption and no dialog.

@@ -2,14 +2,16 @@
  * One transfer screen serves three kinds of transfer, and the overridable TrxType, which the two
  * subclasses at the end change, selects the kind. Load prepares the send folders, localises the
  * captions and fills both look-ups; Shown requires a login and, for most companies, a key
- * download. The OK click validates the input, runs the OTP and password checks, builds a
- * positional request from the chosen rows and records it through Insert_Transfer_History. It then
+ * download. The OK click validates the input, shows the transfer for review, runs the OTP and
+ * password checks, builds a positional request from the chosen rows and records it through
+ * Insert_Transfer_History. It then
  * writes the request in plain form, encrypts it with the public key for that bank code, deletes
  * the plain copy and uploads the encrypted file, undoing the saved record if that last stage
  * fails.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -95,6 +97,12 @@
 					Ne_MessageBox.Instance.show("[" + lb_Beneficiary.Text.Trim() + "] : " + LanguageManager.Instance.getLanguage("MsgInputDatas", true), MessageBoxExButton.OK);
 					return;
 				}
+				// Without a debit row there is nothing to review or to send.
+				if (drFrom == null)
+				{
+					Ne_MessageBox.Instance.show("[" + lb_AccountNumber_From.Text.Trim() + "] : " + LanguageManager.Instance.getLanguage("MsgInputDatas", true), MessageBoxExButton.OK);
+					return;
+				}
 				decimal dAmount;
 				// Concatenating EditValue with an empty string turns null into "", which fails
 				// TryParse; zero and negative amounts are rejected the same way.
@@ -103,6 +111,10 @@
 					Ne_MessageBox.Instance.show("[" + lblAmount.Text.Trim() + "] : " + LanguageManager.Instance.getLanguage("MsgInputDatas", true), MessageBoxExButton.OK);
 					return;
 				}
+
+				// The review comes before the time is taken, so the time the user spends reading does
+				// not age the date and time of the request. Going back leaves every entry as it is.
+				if (reviewTransfer(drFrom, drTo, dAmount) == false) return;
 
 				// The date check uses the time returned by ChangeTo_DateTimeVN, and its second
 				// argument is true only for type 1.
@@ -239,6 +251,105 @@
 			}
 		}
 
+		/// <summary>Shows the whole transfer before it is sent; true only when the user confirms it.</summary>
+		private bool reviewTransfer(DataRowView drFrom, DataRowView drTo, decimal dAmount)
+		{
+			using (DevExpress.XtraEditors.XtraForm frmReview = new DevExpress.XtraEditors.XtraForm())
+			{
+				TableLayoutPanel tblReview = new TableLayoutPanel();
+				tblReview.Font = this.Font;
+				tblReview.ColumnCount = 2;
+				tblReview.Padding = new Padding(10);
+				tblReview.AutoSize = true;
+				tblReview.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+				// The captions are those of this screen, so they are already localised.
+				addReviewTitle(tblReview, gC_TransferFrom.Text);
+				addReviewRow(tblReview, lb_AccountNumber_From.Text, drFrom["ACCOUNT_NUM"] + "");
+				addReviewRow(tblReview, "", drFrom["PASSBOOK_NM"] + "");
+				addReviewRow(tblReview, "", drFrom["BANK_NM"] + "");
+				addReviewTitle(tblReview, gC_TransferTo.Text);
+				addReviewRow(tblReview, lb_Beneficiary.Text, drTo["Beneficiary_Account_Name"] + "");
+				addReviewRow(tblReview, "", drTo["Beneficiary_Account"] + "");
+				addReviewRow(tblReview, "", drTo["ReceivingBank"] + "");
+				addReviewBankRows(tblReview, drTo);
+				// The parsed amount is shown, not the text of the box. A decimal has at most 28
+				// decimal places, so this format never rounds.
+				addReviewRow(tblReview, lblAmount.Text, dAmount.ToString("#,##0." + new String('#', 28)) + " " + drFrom["REMARK"]);
+				addReviewRow(tblReview, lblSUMMARY.Text, txtRemark.Text);
+
+				DevExpress.XtraEditors.SimpleButton btnSend = new DevExpress.XtraEditors.SimpleButton();
+				btnSend.Text = btnOK.Text;
+				btnSend.Size = new Size(100, 28);
+				btnSend.DialogResult = DialogResult.OK;
+				DevExpress.XtraEditors.SimpleButton btnBack = new DevExpress.XtraEditors.SimpleButton();
+				btnBack.Text = btnCancel.Text;
+				btnBack.Size = new Size(100, 28);
+				btnBack.DialogResult = DialogResult.Cancel;
+
+				FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
+				pnlButtons.AutoSize = true;
+				pnlButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+				pnlButtons.WrapContents = false;
+				pnlButtons.Anchor = AnchorStyles.Right;
+				pnlButtons.Controls.Add(btnSend);
+				pnlButtons.Controls.Add(btnBack);
+				int nRow = tblReview.RowCount++;
+				tblReview.Controls.Add(pnlButtons, 0, nRow);
+				tblReview.SetColumnSpan(pnlButtons, 2);
+
+				frmReview.Text = this.Text;
+				frmReview.FormBorderStyle = FormBorderStyle.FixedDialog;
+				frmReview.MaximizeBox = false;
+				frmReview.MinimizeBox = false;
+				frmReview.ShowInTaskbar = false;
+				frmReview.StartPosition = FormStartPosition.CenterParent;
+				frmReview.AutoSize = true;
+				frmReview.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+				frmReview.Controls.Add(tblReview);
+				// The focus starts on the button that goes back, so a repeated Enter does not
+				// confirm a transfer nobody has read.
+				frmReview.CancelButton = btnBack;
+				frmReview.ActiveControl = btnBack;
+				return frmReview.ShowDialog(this) == DialogResult.OK;
+			}
+		}
+
+		/// <summary>Adds what else identifies the receiving bank for this type; nothing for type 1.</summary>
+		protected virtual void addReviewBankRows(TableLayoutPanel tblReview, DataRowView drTo)
+		{
+		}
+
+		/// <summary>Adds one caption and value to the review; an empty value is shown as a dash.</summary>
+		protected static void addReviewRow(TableLayoutPanel tblReview, String sCaption, String sValue)
+		{
+			int nRow = tblReview.RowCount++;
+			tblReview.Controls.Add(createReviewLabel(sCaption), 0, nRow);
+			tblReview.Controls.Add(createReviewLabel(sValue.Trim() == "" ? "-" : sValue), 1, nRow);
+		}
+
+		private static void addReviewTitle(TableLayoutPanel tblReview, String sTitle)
+		{
+			int nRow = tblReview.RowCount++;
+			Label lblTitle = createReviewLabel(sTitle);
+			lblTitle.Font = new Font(tblReview.Font, FontStyle.Bold);
+			tblReview.Controls.Add(lblTitle, 0, nRow);
+			tblReview.SetColumnSpan(lblTitle, 2);
+		}
+
+		private static Label createReviewLabel(String sText)
+		{
+			Label lblReview = new Label();
+			// Names may contain "&", which a label would otherwise take for a shortcut marker.
+			lblReview.UseMnemonic = false;
+			// A long remark wraps at this width and makes the label higher.
+			lblReview.MaximumSize = new Size(420, 0);
+			lblReview.AutoSize = true;
+			lblReview.Margin = new Padding(3, 4, 3, 4);
+			lblReview.Text = sText.Trim();
+			return lblReview;
+		}
+
 		private void setLanguageforControls()
 		{
 			gC_TransferFrom.Text = LanguageManager.Instance.getLanguage("DebitInformation", true);
@@ -291,6 +402,12 @@
 	public class frmTransferOnline_Domestic : frmTransferOnline_WithInBelbevex
 	{
 		protected override int TrxType { get { return 2; } }
+
+		/// <summary>The CITAD code is reviewed together with the name of the bank.</summary>
+		protected override void addReviewBankRows(TableLayoutPanel tblReview, DataRowView drTo)
+		{
+			addReviewRow(tblReview, "CITAD", drTo["BankCode_BIC"] + "");
+		}
 	}
 
 	/// <summary>Chuyển tiền ra nước ngoài: to a beneficiary abroad (BIC), with the bank's exchange rates.</summary>
@@ -307,5 +424,12 @@
 		}
 
 		protected override int TrxType { get { return 3; } }
+
+		/// <summary>The BIC and the country are reviewed together with the name of the bank.</summary>
+		protected override void addReviewBankRows(TableLayoutPanel tblReview, DataRowView drTo)
+		{
+			addReviewRow(tblReview, "BIC", drTo["BankCode_BIC"] + "");
+			addReviewRow(tblReview, "", drTo["Country"] + "");
+		}
 	}
 }
